Visible parameters whose display order puts them ahead of a device's first page parameter never reach any page, so a user can neither see nor edit them. A device with no page parameter at all shows nothing. Let the owner of the parameter manager ask for these parameters to be collected on a page of their own at the front, with a title and optional description it supplies. The choice applies from the next recalculation and is not saved with the project. Without a title, or with an empty one, the pages must come out as they do today.

The grouping loop walks the visible parameters in order and keeps the current page in curtp. A page parameter opens a new TopParameter, hooks curTP_PropertyChanged to it and adds it to TopParameters. Any other parameter goes into curtp.ValueParameters, but only if curtp is not null. Until the first page parameter turns up, curtp is null and the parameter falls through both branches without a trace. The comment above the branch says so openly: such parameters are left out.

The gap shows with small values. Take orders 1 and 2 as ordinary parameters, 3 as page A and 4 as another ordinary one. Today the result is a single page A holding 4, while 1 and 2 are lost. If a device has only ordinary parameters 1, 2 and 3, curtp never becomes non-null and TopParameters ends up empty, although three parameters are visible and presumably meant to be edited.

I don't want to switch this on for everyone. Device hands TopParameters straight to its own callers, so an extra page appearing unasked would change what they get now. The text on the page is also something this class has no business inventing, since it is user-facing and probably needs translating. Both points lead to the same shape: an optional title set by the owner, where having a title is what turns the page on. A separate boolean beside it would only permit the odd state of being enabled without a title.

An alternative is to publish the leftover parameters as a second collection next to TopParameters. I decide against it because pages do more than group things. Each page is watched through curTP_PropertyChanged, and that is how a changed value leads to a new pass. Parameters in a bare list would need their own watching, or editing one of them would leave its dependents stale. Putting them on an ordinary TopParameter gives them the same treatment as all the others, and a view that already shows pages needs nothing new.

Passing the title as an argument to Recalculate is tempting too, but a pass is also started from the page handler, which knows nothing of the outer caller's wishes. The leading page would then vanish after the first edit. The choice therefore has to live on the manager, as LeadingPageName and LeadingPageDescription. I keep the setters plain: they store the value, and the next Recalculate picks it up. That lets the owner set both texts without starting two passes.

Storage needs care. The class is marked for serialization and its existing fields carry DataMember. The two new fields get NonSerialized and no DataMember, so neither the data contract nor a binary stream gains a member and existing data should still load. The price is that the owner has to set the title again after loading, which I consider right for display text, and the property comment says it. A leading page present in TopParameters at save time goes along like any other page there, and a later pass rebuilds it or drops it according to the title then in force.

In the loop, the leading page opens only when an ordinary parameter arrives while curtp is still null and the title is neither null nor empty. A device whose first item is a page parameter therefore never gets an empty extra page. Because the parameters arrive in order and the page is added on the first of them, it always stands at the front. Once it is open, curtp is set, so the following ordinary parameters join it through the same statement as on any page, and the next page parameter closes it naturally.

With the title "General", the first example gives two pages: General with 1 and 2, then A with 4. The second example gives one page, General, with 1, 2 and 3. With the title left at null, the first example still gives only A with 4 and the second still gives no pages, because the final check on curtp remains and skips the parameter just as before.

Opening a page now happens for two reasons, and both need the handler attached and the page added in the same order. I move those two steps into a small addTopParameter method that takes the finished TopParameter and returns it, so the leading page cannot end up unwatched by oversight. The comment over the loop must change as well, since leaving early parameters out is now only the default, and the summary at the top of the source should mention the option.

Tests should pin both examples with and without a title, treat an empty title like null, and check that a device starting with a page parameter gains nothing even when a title is set. The most valuable case is an edit to a parameter on the leading page: it should start a new pass and leave the leading page in place afterwards. One more should clear the title, recalculate and find the page gone.

@@ -4,7 +4,8 @@
  * SetParameterAndComObjetsVisibleRecursive, which shows or hides dependent items by comparing the
  * parent parameter's value. It then rebuilds TopParameters in DisplayOrder. Each TopParameter is
  * watched, so a change inside a page starts a new pass and raises Updated. The isRecalculating
- * flag is the state shared between a pass and that handler.
+ * flag is the state shared between a pass and that handler. Parameters ordered before the first
+ * page parameter are shown on a page of their own only if LeadingPageName is set.
  */
 using System;
 using Ets.Plugin.Helper.Project.eib;
@@ -30,6 +31,11 @@
         private ObservableCollection<DeviceCommunicationObject> comobjCollection = null;
         [DataMember]
         bool isRecalculating = false;
+        // Display texts supplied by the owner; deliberately not part of the stored data.
+        [NonSerialized]
+        private string leadingPageName = null;
+        [NonSerialized]
+        private string leadingPageDescription = null;
 
         private ParameterManager() : base() { }
         internal ParameterManager(Device device)
@@ -75,6 +81,26 @@
         }
 
         /// <summary>
+        /// Title of the page that collects the visible parameters ordered before the first page
+        /// parameter. While it is null or empty, these parameters are left out. A new value takes
+        /// effect with the next Recalculate; it is not stored and must be set again after loading.
+        /// </summary>
+        internal string LeadingPageName
+        {
+            get { return leadingPageName; }
+            set { leadingPageName = value; }
+        }
+
+        /// <summary>
+        /// Optional description of the leading page; has no effect without LeadingPageName.
+        /// </summary>
+        internal string LeadingPageDescription
+        {
+            get { return leadingPageDescription; }
+            set { leadingPageDescription = value; }
+        }
+
+        /// <summary>
         /// The flag is set before the pass and cleared after it, so curTP_PropertyChanged can tell
         /// a change caused by the pass from a user edit.
         /// </summary>
@@ -90,6 +116,17 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Watches the page and appends it to TopParameters, so that a change on any page starts
+        /// a new pass. Returns the same page.
+        /// </summary>
+        private TopParameter addTopParameter(TopParameter page)
+        {
+            page.PropertyChanged += curTP_PropertyChanged;
+            TopParameters.Add(page);
+            return page;
         }
 
         private void recalculateAllVisibleParameters()
@@ -127,18 +164,18 @@
             {
                 // A page parameter opens a new page, and the following non-page parameters join it
                 // until the next page parameter. Example: orders 1 (page A), 2, 3, 4 (page B), 5
-                // give A holding 2 and 3, and B holding 5. Parameters that come before the first
-                // page parameter are left out.
+                // give A holding 2 and 3, and B holding 5.
                 if (tp.Parameter.IsPageParameter)
                 {
-                    curtp = new TopParameter(tp.Parameter.Name, tp.Parameter.Description);
-                    curtp.PropertyChanged += curTP_PropertyChanged;
-                    TopParameters.Add(curtp);
-                }
-                else if (curtp != null)
-                {
+                    curtp = addTopParameter(new TopParameter(tp.Parameter.Name, tp.Parameter.Description));
+                    continue;
+                }
+                // The first parameter that comes before any page parameter opens the leading page.
+                // Without a LeadingPageName such parameters are left out.
+                if (curtp == null && !String.IsNullOrEmpty(LeadingPageName))
+                    curtp = addTopParameter(new TopParameter(LeadingPageName, LeadingPageDescription));
+                if (curtp != null)
                     curtp.ValueParameters.Add(tp);
-                }
 
             }
             OnPropertyChanged("Updated");
